Logon and logoff audit events are always stamped with the moment they are written. A caller that learns of a logon or logoff late, or works through a backlog, has no way to say when it really happened, so the trail shows the wrong time. Callers should be able to give the time of the logon or logoff, in local time or UTC, and have it recorded as UTC. A time that is marked as neither should be refused with an error. Existing calls keep working and record the time of the call, including a logoff logged by user SID, which today is stamped only at the end.

The time that goes into an audit event is decided entirely inside this class. Logevent starts with dtTime = DateTime.UtcNow, and the logoff method that takes a SecurityIdentifier passes DateTime.UtcNow straight into AuditTrailEventsLibrary.CreateEvent. None of the public signatures has a parameter for time. What is recorded is therefore when the logger ran, not when the user logged on or off.

That is harmless while the caller reacts at once, but it is wrong as soon as there is a gap. A service that starts after a user has logged on, or one that handles queued session changes, probably does know the real time of the change. It simply cannot hand it over. For an audit trail the time is one of the main facts of the record, so this is worth a small option.

Take session 3 with a logon at 08:00:00 UTC, where the caller gets round to logging it at 08:02:10 UTC. Under the present lines LogLogonEvent(3) calls Logevent, which reads the clock, and the event says 08:02:10. There is no call that yields 08:00:00. With the new lines the caller passes the logon time as a second argument, and dtTime is 08:00:00 all the way to the event. LogLogonEvent(3) on its own still gives 08:02:10.

The input needs care because a DateTime carries a kind. If the same caller sits in a zone two hours ahead of UTC and passes 10:00:00 marked as local, the event must still say 08:00:00, since every event today is in UTC. ToUniversalTime does this, and it leaves a value already marked as UTC as it is. One small conversion method, ToEventTime, holds that rule so that the logon path and both logoff paths cannot drift apart.

The third kind, Unspecified, is the awkward one. ToUniversalTime treats such a value as local, so a UTC value that lost its kind on the way would be moved by the zone offset with no sign of trouble. I could pick either reading, but a guess in an audit trail is worse than an error. ToEventTime therefore throws an ArgumentException for it. This also catches default(DateTime), whose kind is Unspecified, so a forgotten value does not turn into an event in the year 1.

Where that exception surfaces matters. LogLogonEvent wraps its work in a try with catch (Exception e), so a conversion placed inside the try would be caught there and the caller would probably never learn that the event was dropped. I convert before the try, and the refusal reaches whoever passed the bad value. In the logoff methods I convert on the first line as well. For the session-only logoff this means a bad time is refused even when Wdad.DZWinInstalled() is true and nothing would be logged, so the mistake shows on every machine and not just on some.

For the shape of the option I considered an optional DateTime? parameter on the existing methods. It would change the compiled signatures, and it causes a real problem on LogLogoffEvent: a call with a bare null as second argument would fit both SecurityIdentifier and DateTime? and stop compiling. Separate overloads with a plain DateTime avoid both. Null cannot convert to DateTime, so such a call still binds to the SecurityIdentifier version and still ends in the ArgumentNullException for LogLogoffEvent.user.

The existing methods become one-line forwards that pass DateTime.UtcNow. That value is always marked as UTC, so the new refusal can never hit a caller that passes no time. The bodies keep their own work and only take the time from dtTime. CreateEvent still receives a UTC DateTime in the same position, so the form of the event is unchanged.

Logevent describes itself as really a private function, yet it is public, so other code may call it. I leave the three-argument form public and working. The form that takes a time is private, because only this class needs it, and it expects a value that has already been converted to UTC. That keeps the public surface to the three logon and logoff methods where a time means something to a caller.

One existing result shifts slightly, and I want it to. The logoff by SID reads the clock as an argument of CreateEvent, when hostName, userName and userSid have all been worked out. If that takes four seconds for a logoff logged at 17:30:00 UTC, the event says 17:30:04 today. With the forward reading the clock on entry it says 17:30:00. The other two methods also read the clock a little earlier, before the DZWinInstalled check, which should make no practical difference.

Some limits I leave alone. A time in the future is passed on as given, because clocks on different machines can disagree and this class has no sound bound to apply. A local time in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime takes it as standard time, so callers that have UTC should pass UTC. It also still has to be checked whether whatever reads these events copes with one whose time is older than that of the event before it. That should hold, but it does not follow from the code here.

A test should pin the time that reaches the event. A UTC value comes through unchanged, a local value arrives as the matching UTC value, and an Unspecified value throws ArgumentException from all three new overloads, including the logon one with its try block. It should also check that the calls without a time record a UTC value between the start and the end of the call, and that a null user still throws ArgumentNullException. CreateEvent is called statically, so the conversion is the easiest part to test on its own, and the rest probably needs a run on a real session.

@@ -41,6 +41,19 @@
         /// </summary>
         public void LogLogonEvent(int sessionId)
         {
+            LogLogonEvent(sessionId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Log logon event for a logon that took place at the given time
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="eventTime">time of the logon, either local or UTC</param>
+        public void LogLogonEvent(int sessionId, DateTime eventTime)
+        {
+            // Convert outside the try block so that the caller learns about a bad time
+            DateTime dtTime = ToEventTime(eventTime);
+
             try
             {
                 // Don't log audit trail event if the DirectAuditStagingAPI.dll exists.
@@ -51,7 +64,7 @@
                 }
 
                 List<string> pList = new List<string>();
-                Logevent(sessionId, AuditTrailConsts.LogonEventID, pList);
+                Logevent(sessionId, AuditTrailConsts.LogonEventID, pList, dtTime);
             }
             catch (Exception e)
             {
@@ -68,8 +81,18 @@
         /// <param name="pList"></param>
         public void Logevent(int sessionId, int eventID, List<string> pList)
         {
-            DateTime dtTime = DateTime.UtcNow;
-
+            Logevent(sessionId, eventID, pList, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Log event with the given time
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="eventID"></param>
+        /// <param name="pList"></param>
+        /// <param name="dtTime">time of the event, already in UTC</param>
+        private void Logevent(int sessionId, int eventID, List<string> pList, DateTime dtTime)
+        {
             // Get hostname
             String hostName = System.Environment.MachineName;
             try
@@ -122,6 +145,19 @@
         /// <param name="user">user sid</param>
         public void LogLogoffEvent(int sessionId, SecurityIdentifier user)
         {
+            LogLogoffEvent(sessionId, user, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Log logoff event for a logoff that took place at the given time
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="user">user sid</param>
+        /// <param name="eventTime">time of the logoff, either local or UTC</param>
+        public void LogLogoffEvent(int sessionId, SecurityIdentifier user, DateTime eventTime)
+        {
+            DateTime dtTime = ToEventTime(eventTime);
+
             if (user == null)
             {
                 throw new ArgumentNullException("LogLogoffEvent.user");
@@ -148,17 +184,44 @@
             
             // Create event
             AuditTrailEventsLibrary.CreateEvent(AuditTrailConsts.ProductName, AuditTrailConsts.CategoryName,
-                AuditTrailConsts.LogOffEventID, DateTime.UtcNow, hostName, userName, userSid, sessionId.ToString());
+                AuditTrailConsts.LogOffEventID, dtTime, hostName, userName, userSid, sessionId.ToString());
             Log.Verbose("Logoff audit trail event sent");
         }
         public void LogLogoffEvent(int sessionId)
         {
+            LogLogoffEvent(sessionId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Log logoff event for a logoff that took place at the given time
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="eventTime">time of the logoff, either local or UTC</param>
+        public void LogLogoffEvent(int sessionId, DateTime eventTime)
+        {
+            DateTime dtTime = ToEventTime(eventTime);
+
             if (Wdad.DZWinInstalled())
                 return;
 
             List<string> pList = new List<string>();  // empty list
-            Logevent(sessionId, AuditTrailConsts.LogOffEventID, pList);
+            Logevent(sessionId, AuditTrailConsts.LogOffEventID, pList, dtTime);
             Log.Verbose("Logoff event is logged");
+        }
+
+        /// <summary>
+        /// Convert the time given by a caller to the UTC time of the audit trail event
+        /// </summary>
+        /// <param name="eventTime"></param>
+        /// <returns></returns>
+        private static DateTime ToEventTime(DateTime eventTime)
+        {
+            // Without a kind the time could be local or UTC. Don't guess in an audit trail.
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The event time must be either local or UTC.", "eventTime");
+            }
+            return eventTime.ToUniversalTime();
         }
 
 
